The screen can bind its additional menu rows through DokojiTsuikaMeisaiData, but the view model cannot say whether those rows have changed since they were loaded. Its setter only reports that a different collection was assigned, so a screen that wants to enable saving or warn before closing has to watch the rows itself. The view model should offer a bindable changed state that covers added, removed, replaced, moved and cleared rows, as well as rows that report their own property changes. Assigning a different collection starts unchanged, and the screen can reset the state after saving. Serialized data must stay as it is.

The setter of DokojiTsuikaMeisaiData compares the incoming collection with the stored one by reference, stores it and calls OnPropertyChanged("DokojiTsuikaMeisaiData"). That is all this view model knows about the additional menu rows. Once the collection is assigned, a user can add or delete rows in the grid and the view model neither notices nor tells anybody. The collection does raise CollectionChanged, as the comment in the setter points out, but nothing in the setter listens to it.

For an editing screen this is a real gap. Whether there is something to save is a question about the data in this class, and each screen that needs the answer has to subscribe to the collection, and to its rows, on its own. It also has to remember to move those subscriptions when a different collection is assigned. The view model already sees every assignment, so it is the natural place to keep that bookkeeping once.

I want a boolean property, IsDokojiTsuikaMeisaiChanged, written in the same style as the other properties here: a private field, a comparison in the setter and OnPropertyChanged with the literal name. A screen can bind to it directly. I make its setter public rather than adding a separate method for accepting changes, because after a successful save the screen only has to assign false. The comparison means that repeated edits raise only one notification until the flag is reset.

The alternative that the code itself suggests is to compare the current rows with a copy taken at assignment time. That would give a more exact answer when a user adds a row and then deletes it again. However, it needs a reliable way to copy and compare UdtDokojiTsuikaMeisai, and I have no basis here for assuming that the row type offers either. Following events needs neither, and its price is that undoing an edit by hand still leaves the flag true. For a save button or a closing warning, that is the safe direction to be wrong in.

CollectionChanged covers adding, removing, replacing, moving and clearing, but not typing into a cell of an existing row. For that I subscribe to PropertyChanged on each row that implements INotifyPropertyChanged. The row type probably does, since it feeds an editable grid, but that still has to be checked. I therefore test each item as an object at run time. If a row does not implement the interface it is skipped, the code still compiles, and only changes to the collection set the flag.

Clearing needs particular care. ObservableCollection reports Clear as a Reset, and the event arguments then do not list the rows that went away. If I unsubscribed only from OldItems, the cleared rows would keep their handler, and a later change to one of them would mark this view model as changed even though the row no longer belongs to it. So I remember the subscribed rows in a private list, and on every collection change I release all of them and subscribe again to the rows that are now present.

Subscribing again to everything costs time proportional to the number of rows for each change, so filling an already assigned collection one row at a time is quadratic. For rows entered by hand in a grid I accept that in exchange for one code path that is right for every action, including a row that appears twice in the collection. A caller that loads many rows does better to fill the collection first and then assign it, which also leaves the flag false.

The order inside the setter matters. The handler comes off the previous collection before the field is overwritten, otherwise the old collection could still set the flag. Then the new collection and its rows are hooked, the flag goes to false, and only after that does the existing notification for DokojiTsuikaMeisaiData go out. A listener to that notification therefore sees a flag that already matches the new data, and if it edits a row in response, that edit is not wiped out. Assigning null releases the old collection and its rows and leaves the flag false.

Serialization puts two constraints on this. DokojiTsuikaMeisaiData carries DataMemberAttribute, and I leave the new property without it, so the serialized members stay the same. The data contract serializer also creates objects without running constructors or field initializers, so a list created in the field declaration would be null after deserialization. I create the list when rows are hooked and check the old one for null. Deserialization assigns the collection through this same setter, so the hooks are in place afterwards as well.

Take a collection of two rows that is assigned to a fresh view model. Today, adding a third row makes the collection raise CollectionChanged, while the view model raises nothing and has no state to ask. With the new lines, the flag is false after the assignment, the added row turns it true, and OnPropertyChanged runs once with "IsDokojiTsuikaMeisaiChanged". A fourth row leaves it true without another notification. When the screen assigns false after saving, one more notification goes out, and the next edit turns the flag true again.

Now take the same two rows and call Clear on the collection. Today the view model again stays silent. With the new lines the flag becomes true and both rows are released, so if the screen resets the flag to false and some other code then changes one of the cleared rows, the flag stays false. Likewise, if collection A is replaced by collection B, adding a row to A no longer has any effect, while adding one to B sets the flag.

Tests should pin down those two sequences, the replacement of A by B, assignment of null, and a round trip through the serializer followed by an added row. They should also check that the flag does not appear in the serialized output, and that assigning the same collection again leaves a true flag alone, because the reference comparison skips the whole block. One effect deserves awareness: an assigned collection now refers back to this view model through its event, so a collection that outlives the screen keeps the view model alive until another value, or null, is assigned.

@@ -1,13 +1,17 @@
 /*
  * Holds master data for a screen: a sequence of business-category rows, a sequence of unit names
  * and an observable collection of additional menu rows for a data grid. Each setter raises
- * OnPropertyChanged with the property name only when a different object is assigned.
+ * OnPropertyChanged with the property name only when a different object or value is assigned.
+ * A flag also follows the menu rows: it turns true when the assigned collection changes or when
+ * one of its rows raises PropertyChanged.
  */
 namespace QUARIDOR.DataObject.ViewModel
 {
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Runtime.Serialization;
     using QUARIDOR.DataObject.UserDataType;
 
@@ -32,6 +36,16 @@
         /// 現地追加メニューDataGridItemSource
         /// </summary>
         private ObservableCollection<UserDataTypeSS.UdtDokojiTsuikaMeisai> _DokojiTsuikaMeisaiData;
+
+        /// <summary>
+        /// 現地追加メニュー変更有無
+        /// </summary>
+        private bool _IsDokojiTsuikaMeisaiChanged;
+
+        /// <summary>
+        /// 変更を監視中の現地追加メニュー行
+        /// </summary>
+        private List<INotifyPropertyChanged> _WatchedMeisaiRows;
        
         #endregion
 
@@ -83,6 +97,27 @@
         }
 
         /// <summary>
+        /// 現地追加メニューが変更されたかどうかを取得または設定します。
+        /// </summary>
+        public bool IsDokojiTsuikaMeisaiChanged
+        {
+            // Screen state only, so it is deliberately not a data member.
+            get
+            {
+                return this._IsDokojiTsuikaMeisaiChanged;
+            }
+
+            set
+            {
+                if (value != this._IsDokojiTsuikaMeisaiChanged)
+                {
+                    this._IsDokojiTsuikaMeisaiChanged = value;
+                    this.OnPropertyChanged("IsDokojiTsuikaMeisaiChanged");
+                }
+            }
+        }
+
+        /// <summary>
         /// 現地追加メニューDataGridItemSourceを取得または設定します。
         /// </summary>
         [DataMemberAttribute]
@@ -100,10 +135,68 @@
                 // when rows are added or removed.
                 if (value != this._DokojiTsuikaMeisaiData)
                 {
+                    if (this._DokojiTsuikaMeisaiData != null)
+                    {
+                        this._DokojiTsuikaMeisaiData.CollectionChanged -= this.OnMeisaiCollectionChanged;
+                    }
+
                     this._DokojiTsuikaMeisaiData = value;
+                    if (value != null)
+                    {
+                        value.CollectionChanged += this.OnMeisaiCollectionChanged;
+                    }
+
+                    // A newly assigned collection counts as unchanged.
+                    this.WatchMeisaiRows();
+                    this.IsDokojiTsuikaMeisaiChanged = false;
                     this.OnPropertyChanged("DokojiTsuikaMeisaiData");
                 }
             }
+        }
+        #endregion
+
+        #region メソッド(プライベート)
+        /// <summary>
+        /// 現在の現地追加メニュー行だけを監視対象にします。
+        /// </summary>
+        private void WatchMeisaiRows()
+        {
+            // Clear does not report the removed rows, so they are released from the remembered list.
+            if (this._WatchedMeisaiRows != null)
+            {
+                foreach (INotifyPropertyChanged row in this._WatchedMeisaiRows)
+                {
+                    row.PropertyChanged -= this.OnMeisaiRowChanged;
+                }
+            }
+
+            // Created here because deserialization does not run field initializers.
+            this._WatchedMeisaiRows = new List<INotifyPropertyChanged>();
+            if (this._DokojiTsuikaMeisaiData == null)
+            {
+                return;
+            }
+
+            foreach (object item in this._DokojiTsuikaMeisaiData)
+            {
+                INotifyPropertyChanged row = item as INotifyPropertyChanged;
+                if (row != null)
+                {
+                    row.PropertyChanged += this.OnMeisaiRowChanged;
+                    this._WatchedMeisaiRows.Add(row);
+                }
+            }
+        }
+
+        private void OnMeisaiCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.WatchMeisaiRows();
+            this.IsDokojiTsuikaMeisaiChanged = true;
+        }
+
+        private void OnMeisaiRowChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.IsDokojiTsuikaMeisaiChanged = true;
         }
         #endregion
     }
